A view model that reports validation errors through UpdateErrorStates cannot rely on its own answers straight afterwards. The changes wait on the dispatcher, so HasErrors, GetErrors and PropertyHasErrors still give the old state within the same piece of code. A save action that validates and then checks for errors can therefore go ahead on bad input.

Give derived view models a way to bring outstanding error changes into effect at once, in the order they were reported, without applying or announcing them a second time later. View models that do not ask for this must behave as they do today.

UpdateErrorStates does nothing to the stored errors while it runs. It hands a delegate to Dispatcher.CurrentDispatcher.BeginInvoke and returns, and only that delegate touches _dictPropertyErrors and calls RaiseErrorsChanged. The comment above the call admits the consequence: HasErrors and GetErrors return the old state until the queued work runs. For a binding this is harmless, because the notification arrives together with the new state.

For code inside the view model it is a trap. Suppose nothing is stored and a save routine calls UpdateErrorStates with the key "Quantity" and the list holding "Quantity is required". If its next statement is PropertyHasErrors("Quantity"), that goes through GetErrors, where TryGetValue finds no entry and leaves listErrors null. The answer is that there is no error, although one has just been reported. The routine cannot wait for the right answer either, since the dispatcher only reaches the delegate once the current work gives control back.

The simplest cure would be to drop BeginInvoke and update directly. I don't want that, because it moves every ErrorsChanged notification into the middle of whatever called UpdateErrorStates, often probably a property setter. Existing view models may depend on the notification coming later, so the queued behaviour has to remain the default and the immediate one has to be asked for.

A second option is a flag on UpdateErrorStates that applies that one dictionary at once. It looks smaller but has an ordering flaw: an earlier call for the same property may still be waiting, and when its delegate runs it would put the older errors back over the newer ones. It would also leave earlier changes to other properties outstanding, so HasErrors could still be wrong. What the caller needs is for everything reported so far to take effect, not just the last dictionary.

So I keep a private list, _listPendingErrorStates, of the dictionaries that have been queued and not yet applied. UpdateErrorStates adds to it before calling BeginInvoke. A new protected method, ApplyPendingErrorStates, goes through the list from the oldest entry to the newest and applies each one. It is protected because UpdateErrorStates is, and the code that reports errors is the code that knows when it needs a settled answer.

The loop that stores or clears errors moves into a private helper, ApplyErrorStates, used by both routes. Its first step is to remove the dictionary from the pending list, and it returns if the dictionary is no longer there. That one check stops a second application: after an explicit apply, the delegate still sitting on the dispatcher finds nothing to remove and neither stores nor announces anything. I prefer this to aborting the dispatcher operations, which would mean keeping a handle for each of them.

With the same "Quantity" example, calling ApplyPendingErrorStates after UpdateErrorStates stores the list and calls RaiseErrorsChanged once. GetErrors("Quantity") then returns the list with its single entry, so the check sees the error. For an ordering example, take a first call with "Quantity is required" and a second with an empty string for the same property. Applying both stores the message and then removes the entry, so GetErrors ends up returning null and two notifications go out, the same result the dispatcher would reach later.

Removal goes by reference, because Dictionary does not redefine equality. If a caller queues the same dictionary object twice, it stands in the list twice and each removal takes one occurrence, so it is applied twice, as it is now. The contents are still read when the change is applied and not when it is queued, so a caller that alters its dictionary in between gets the late reading it already gets through the dispatcher. The error list itself also continues to be stored without a copy.

Handlers of ErrorsChanged need some thought, since they now may run inside ApplyPendingErrorStates. If one of them calls UpdateErrorStates, the pending list grows while it is being walked, which would break a plain foreach. I therefore walk a copy made with ToList, and leave anything queued during the walk to its own dispatcher work. Looping until the list is empty would be riskier, because a handler that always reports something new would never let the method return.

One case I rule out in the documentation instead of solving: calling ApplyPendingErrorStates from within an ErrorsChanged handler. The update that raised the event may have further properties to go through, and it would finish after the newer ones and could overwrite them. The remarks say so. They also ask for the call to be made on the thread that called UpdateErrorStates, as the list has no lock; _dictPropertyErrors has no locking in this path either, so that expectation is not really new.

If a handler throws during an explicit apply, the exception reaches the caller of ApplyPendingErrorStates instead of surfacing from the dispatcher. The dictionary being applied has already left the list, while later ones stay pending and still have their delegates queued, so they are not lost. For view models that never call the new method, each delegate finds its dictionary in the list and runs the same loop as before, with the same notifications at the same moment. The comments on HasErrors, GetErrors and PropertyHasErrors should also mention that queued changes are left out, because that is where someone puzzled by an old answer will look.

A test needs a small derived class that exposes the protected methods. It should pin down that errors are absent right after UpdateErrorStates and present after ApplyPendingErrorStates, and that letting the dispatcher run afterwards raises no further ErrorsChanged. It should check that two pending updates to one property end with the later one in force. Finally, it should cover a handler that reports a new change during the apply, with that change arriving through the dispatcher, and the plain queued route with no explicit apply at all.

@@ -16,6 +16,10 @@
         // dictionary of all properties and their associated error lists
         protected Dictionary<string, List<string>> _dictPropertyErrors = new Dictionary<string, List<string>>();
 
+        // changes passed to UpdateErrorStates that have not been applied yet, oldest first
+        private readonly List<Dictionary<string, List<string>>> _listPendingErrorStates =
+            new List<Dictionary<string, List<string>>>();
+
 
         // utility function that allows callers to use GetMemberName() without passing a param.  This function sends the string
         // name of the method that called it
@@ -30,28 +34,59 @@
         protected void UpdateErrorStates(Dictionary<string, List<string>> dictChangedErrors)
         {
             // Changes are queued on the dispatcher, so HasErrors and GetErrors return the old
-            // state until the queued work runs.
+            // state until the queued work runs or ApplyPendingErrorStates is called.
+            _listPendingErrorStates.Add(dictChangedErrors);
             Dispatcher.CurrentDispatcher.BeginInvoke((Action) delegate()
             {
-                foreach (var strProperty in dictChangedErrors.Keys)
+                ApplyErrorStates(dictChangedErrors);
+            });
+        }
+
+        // store one set of queued changes and notify data binding, unless that was done already
+        private void ApplyErrorStates(Dictionary<string, List<string>> dictChangedErrors)
+        {
+            // Not pending any more: ApplyPendingErrorStates got here before the dispatcher.
+            if (!_listPendingErrorStates.Remove(dictChangedErrors))
+            {
+                return;
+            }
+
+            foreach (var strProperty in dictChangedErrors.Keys)
+            {
+                var listErrors = dictChangedErrors[strProperty];
+
+                // An empty list, or one none of whose entries hold text, clears the
+                // property's errors.
+                if (listErrors.Count == 0 || listErrors.All(m => String.IsNullOrEmpty(m)))
                 {
-                    var listErrors = dictChangedErrors[strProperty];
+                    _dictPropertyErrors.Remove(strProperty);
+                }
+                else
+                {
+                    // The caller's list is stored as is, not copied.
+                    _dictPropertyErrors[strProperty] = listErrors;
+                }
 
-                    // An empty list, or one none of whose entries hold text, clears the
-                    // property's errors.
-                    if (listErrors.Count == 0 || listErrors.All(m => String.IsNullOrEmpty(m)))
-                    {
-                        _dictPropertyErrors.Remove(strProperty);
-                    }
-                    else
-                    {
-                        // The caller's list is stored as is, not copied.
-                        _dictPropertyErrors[strProperty] = listErrors;
-                    }
+                RaiseErrorsChanged(strProperty);
+            }
+        }
 
-                    RaiseErrorsChanged(strProperty);
-                }
-            });
+        /// <summary>
+        ///     Applies all changes still queued by UpdateErrorStates, oldest first, so that
+        ///     HasErrors and GetErrors take them into account at once.
+        /// </summary>
+        /// <remarks>
+        ///     Call this on the thread that called UpdateErrorStates, and not from an ErrorsChanged
+        ///     handler: the update that raised the event would finish after the newer ones.
+        /// </remarks>
+        protected void ApplyPendingErrorStates()
+        {
+            // Walk a copy: an ErrorsChanged handler may queue further changes, which are left
+            // to the dispatcher.
+            foreach (var dictChangedErrors in _listPendingErrorStates.ToList())
+            {
+                ApplyErrorStates(dictChangedErrors);
+            }
         }
 
 
@@ -59,7 +94,8 @@
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         /// <summary>
-        /// True only if at least one stored entry is non-empty.
+        /// True only if at least one stored entry is non-empty.  Changes still queued by
+        /// UpdateErrorStates do not count until they are applied.
         /// </summary>
         public bool HasErrors
         {
@@ -95,11 +131,13 @@
         {
             List<string> listErrors = null;
             _dictPropertyErrors.TryGetValue(strPropertyName, out listErrors);
-            // A property with no errors yields null rather than an empty sequence.
+            // A property with no errors yields null rather than an empty sequence.  Changes still
+            // queued by UpdateErrorStates are not included.
             return listErrors;
         }
 
-        // Find out if a specific property has errors
+        // Find out if a specific property has errors, leaving out changes that are still queued
+        // by UpdateErrorStates
         public bool PropertyHasErrors(string strPropertyName)
         {
             List<string> listErrors = GetErrors(strPropertyName) as List<string>;
